The yeti fight in level_2 happens in an open space. The only barrier is the "Boss Entrance Collider" on the north side, which is built switched off. Nothing closes the west, east or south sides, so during the fight the player can walk off and leave the yeti behind. A run through the scene therefore does not exercise a real boss fight. The arena should be closed on those three sides, in line with the entrance collider, and stay closed for the whole fight. The header's description of the level should record where the arena's bounds are.

Today the yeti block places "Yeti Boss" at p = (50, -1, -75), the "Enable Trigger" at z -56 and the "Yeti Protection" spikes around the yeti. It also places one solid box, "Boss Entrance Collider", at (50, -1, -57.5): 20 wide, 4 tall and 1 deep, lifted by a centre of (0, 2, 0), and built with enabled = false. The YetiBoss component probably switches it on when the fight starts, to shut the way the player came in. That is the only wall this code gives the arena. West of x 40, east of x 60 and south of the yeti nothing solid stands in the player's way. The shared layout built by Common probably does not wall off this corner for one level's boss, but that still has to be checked.

I want the arena as one described rectangle. Its width is the entrance collider's 20 units, so half-width 10 around x 50. Its north edge is the entrance at z -57.5. Its south edge sits as far below the yeti as the entrance sits above it: -75 - 17.5 = -92.5. I keep those three numbers as local constants beside p. The entrance collider and the new walls then come from the same figures and cannot drift apart. The entrance collider keeps its name, its place at the scene root and its values. With p.x = 50, p.y = -1, arenaNorth = -57.5 and 2 × 10 = 20 it still comes out at (50, -1, -57.5), size (20, 4, 1), disabled. Whatever finds it by name finds the same object.

The three new walls stay enabled from the start. They stand beside and behind the yeti, not across the path in. The teleport puts the player at (50, 0, -50), and "hold Vertical 1 60" walks south along x 50 into the trigger. The trigger spans z -57 to -55 and x 40 to 60, and the side walls occupy only x 39 to 40 and 60 to 61. Neither the trigger nor that walk is obstructed. I group the walls under a new "Yeti Arena" object at p so they read as one piece in the hierarchy. I do not put them under "Yeti Boss", which might be toggled or destroyed with the boss.

Each wall is a solid box standing on the ground at y -1, 4 tall, exactly like the entrance collider. I add a small helper, ArenaWall, that calls Build.Box on a new At child with isTrigger false and centre (0, size.y / 2, 0). Calling Build.Box three times inline with that centre spelled out would work too. The helper states once that these are floor-standing walls, and keeps each wall to one line of position and size.

The geometry works out like this. depth = -57.5 - (-92.5) + 1 = 36 and middle = -75. The west wall sits at (39.5, -1, -75) with size (1, 4, 36), spanning z -93 to -57. The east wall is its mirror at x 60.5. The south wall sits at (50, -1, -93), 22 by 4 by 1, so it spans x 39 to 61 and closes both corners. The north ends of the side walls stop at z -57, flush with the north face of the entrance collider, which runs from -58 to -57. With the entrance enabled, the ring is closed. The yeti at -75 is in the middle, and the 8 by 8 spikes from z -79 to -71 and x 46 to 54 keep clear of every wall.

The ground attack waves and penguins now meet walls where before they met open ground. That is the point of the change, though YetiBoss's own handling of them is outside this file. The header comment lists the positions a test harness steers by, so it must gain the arena's bounds. The rest of it, including the teleport lane and the walk into the trigger, remains true and stays as it is.

A test should pin down that the scene has "Yeti Arena" with three enabled, non-trigger box colliders at the positions and sizes above. It should check that "Boss Entrance Collider" is unchanged at z -57.5 and still disabled. It should also replay the teleport lane and "hold Vertical 1 60" to confirm the player still reaches the Enable Trigger. Finally, after the fight starts, holding Horizontal or walking south from the yeti should stop at x 40, x 60 or z -92.5 rather than leaving the arena.

@@ -3,7 +3,8 @@
 // (-13, -1, 3), the sliding puzzle (centre (-16.6, -1, -6.9), 9 wide, its reset on the way in; lane
 // WSW: "drag -600 0", "hold Vertical 1 120"; inside, its camera looks down and south), and the yeti
 // where its code fights: "Yeti Boss" at (50, -1, -75), its "Enable Trigger" at z -56, "Boss
-// Entrance Collider" z -57.5, "Yeti Protection" (50, -7, -75). The teleport (lane SSW: "drag 1080 0",
+// Entrance Collider" z -57.5, "Yeti Protection" (50, -7, -75), and the always-on walls of "Yeti Arena"
+// shutting x 40 to 60 from the entrance down to z -92.5. The teleport (lane SSW: "drag 1080 0",
 // "frames 120", "hold Vertical 1 70") puts the player at (50, 0, -50) looking south; then "hold
 // Vertical 1 60" walks into the trigger.
 using UnityEngine;
@@ -33,6 +34,8 @@
         puzzle.AddComponent<SlidingPuzzle>().keyPrefab = Key(Host.Template("Puzzle Key"), 0);
 
         Vector3 p = new Vector3(50, -1, -75);
+        // The arena: 20 wide around the yeti, from the entrance collider at z -57.5 south to z -92.5.
+        const float arenaHalfWidth = 10, arenaNorth = -57.5f, arenaSouth = -92.5f;
         GameObject yeti = At("Yeti Boss", p);
         Body(yeti, true);
         GameObject model = At("Model", p, yeti.transform);
@@ -48,7 +51,14 @@
         GameObject spikes = At("Yeti Protection", new Vector3(50, -7, -75));
         spikes.tag = "Damage";
         Build.Box(spikes, new Vector3(8, 5, 8), true);
-        Build.Box(At("Boss Entrance Collider", new Vector3(50, -1, -57.5f)), new Vector3(20, 4, 1), false, new Vector3(0, 2, 0)).enabled = false;
+        Build.Box(At("Boss Entrance Collider", new Vector3(p.x, p.y, arenaNorth)), new Vector3(2 * arenaHalfWidth, 4, 1), false, new Vector3(0, 2, 0)).enabled = false;
+        // The arena's other three sides stay shut throughout, so the fight cannot be walked away from.
+        GameObject arena = At("Yeti Arena", p);
+        float depth = arenaNorth - arenaSouth + 1;
+        float middle = (arenaNorth + arenaSouth) / 2;
+        ArenaWall("West Wall", new Vector3(p.x - arenaHalfWidth - 0.5f, p.y, middle), new Vector3(1, 4, depth), arena.transform);
+        ArenaWall("East Wall", new Vector3(p.x + arenaHalfWidth + 0.5f, p.y, middle), new Vector3(1, 4, depth), arena.transform);
+        ArenaWall("South Wall", new Vector3(p.x, p.y, arenaSouth - 0.5f), new Vector3(2 * arenaHalfWidth + 2, 4, 1), arena.transform);
 
         YetiBoss boss = yeti.AddComponent<YetiBoss>();
         boss.snowBallTarget = snowball.transform;
@@ -62,4 +72,10 @@
         boss.deathCinematic = Build.Caption("yeti_death", new Vector3(50, 2, -65), new Vector3(5, 180, 0));
         scene.cameraController.focusTarget = focus;
     }
+
+    // A solid box standing on the ground at position, as the boss entrance collider stands, but on for good.
+    static void ArenaWall(string name, Vector3 position, Vector3 size, Transform parent)
+    {
+        Build.Box(At(name, position, parent), size, false, new Vector3(0, size.y / 2, 0));
+    }
 }
